In DateTimePartGroup, ConvertFromString and ConvertToString each carry their own copy of the same failure handling: rethrow a critical exception, otherwise swallow it and return null. Each also routes its result through a local that starts as null and is assigned in two branches, which hides how little the two methods really differ. The rule for failed conversions should be stated once in this class, and each method should show only its own conversion steps. Results must stay exactly as they are, including null on an ordinary failure, rethrown critical exceptions, and precedence for a custom string converter that accepts the input.

Both conversion overrides have the same shape today. Each declares retVal as null, opens a try block, reads StringValueConverter, asks it whether it can handle the input, and either uses it or falls back to DateTimeHelper. Then comes a catch that rethrows when ExceptionHelper.IsCriticalException says so, and a trailing return null for everything else. The text-to-value direction differs only in its fallback, which also passes the parsed value through UpdateDateTime with EditableParts and EffectiveValue.

The real weakness is that the failure policy exists twice. Whether an exception escapes or turns into null is a single decision for this part group, yet it is spelled out in two methods that have to be kept in step by hand. If somebody changes the catch in one direction and forgets the other, parsing and formatting start to disagree about what a failure means, and nothing in the code would point that out.

The retVal local makes this harder to see. It begins as null, is assigned in one branch or the other, and is returned inside the try, while the failure path ignores it and returns a literal null. A reader has to check that the initial null never reaches a caller by itself. It doesn't, because both branches assign before the return, so the local carries no information and direct returns say the same thing more plainly.

I put the policy in one private static generic method, ConvertOrDefault, which takes the input and a conversion, runs the conversion inside the try, and returns default(TOutput) when a non-critical exception is caught. For both uses here that default is null: string is a reference type, and DateTime? is a nullable value type. The overrides keep their signatures and hand over a lambda holding only their own steps. The rethrow stays a bare throw, so a critical exception keeps its original stack information.

For the delegate type I choose Converter<TInput, TOutput> over Func. It sits in the System namespace of the base library and needs no extra assembly, whereas Func<T> arrived later, in System.Core, and this project probably targets an early framework version. Its meaning also fits: one input, one converted output. Lambda syntax should be no problem for the compiler, since DateTimeEditBox already creates its part group through a var declaration, which dates from the same language version.

I also consider folding the choice between the custom converter and the fallback into the shared method. That would take several delegates, one for the question, one for the custom conversion and one for the default, and each override would turn into a list of callbacks harder to read than the branch it replaces. The two directions call different members of IStringValueConverter, so that similarity is only in shape. The catch, by contrast, is identical, and that is the part worth sharing.

What stays inside the protected region matters. At present the read of StringValueConverter, the CanConvertFromString or CanConvertToString question, the conversion itself, and the reads of ExportFormatResolved, EditableParts and EffectiveValue all happen within the try. Keeping every one of them in the lambda means an exception from any of them meets the same treatment as before. Moving the converter lookup or the question out in front of the shared call would look tidier but would let an ordinary failure there escape to the caller.

Take a group whose custom converter accepts the text "today" and answers 1 May 2024. Now, retVal receives that date and is returned from the try; afterwards, the lambda returns the date directly and ConvertOrDefault passes it on, so the caller gets 1 May 2024 either way and the DateTimeHelper fallback is never touched. Suppose instead the converter claims it can handle "abc" and then throws a FormatException, which IsCriticalException presumably does not count as critical. Today the catch swallows it and the trailing line gives null. With the shared method the same exception is swallowed there and default(DateTime?) gives null again, without trying the fallback in either case.

The cost is small: each call now creates a delegate, because the lambda captures this, and there are extra frames on the stack. Next to parsing or formatting a date I consider that negligible. Inside the lambdas the parameter is called input, since reusing text or value would clash with the enclosing method's parameter.

Tests should pin both directions against the same set of cases. A converter that accepts the input wins, and one that declines leads to the DateTimeHelper path. An ordinary exception from the converter gives null, and an exception that IsCriticalException recognises comes out unchanged. For parsing I would add a case where EditableParts limits what may change, so that the UpdateDateTime step with the current EffectiveValue is covered too. No caller needs to change, because the overrides keep their names, accessibility, parameters and return types.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Runs a conversion and returns the default value of the output type when it fails with a non-critical exception.
+		/// </summary>
+		/// <param name="input">The input to convert.</param>
+		/// <param name="conversion">The conversion to run.</param>
+		/// <returns>The converted value, or the default value of the output type if the conversion failed.</returns>
+		private static TOutput ConvertOrDefault<TInput, TOutput>(TInput input, Converter<TInput, TOutput> conversion) {
+			try {
+				return conversion(input);
+			}
+			catch (Exception ex) {
+				if (ExceptionHelper.IsCriticalException(ex)) throw;
+			}
+
+			return default(TOutput);
+		}
+
+		/// <summary>
 		/// Called when the <see cref="ExportFormat"/> dependency property has changed.
 		/// </summary>
 		/// <param name="o">The object that exposes the dependency property.</param>
@@ -85,25 +102,15 @@
 		/// <param name="text">The string to convert.</param>
 		/// <returns>A <see cref="DateTime"/> value that the text represents.</returns>
 		protected internal override DateTime? ConvertFromString(string text) {
-			DateTime? retVal = null;
-			
-			try {
+			return DateTimePartGroup.ConvertOrDefault<string, DateTime?>(text, input => {
 				IStringValueConverter<DateTime?> stringValueConverter = this.StringValueConverter;
-				if (stringValueConverter != null && stringValueConverter.CanConvertFromString(text)) {
-					retVal = stringValueConverter.ConvertFromString(text);
-				}
-				else {
-					DateTime? conversion = DateTimeHelper.ConvertFromString(text, this.ExportFormatResolved);
-					retVal = DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, conversion);
+				if (stringValueConverter != null && stringValueConverter.CanConvertFromString(input)) {
+					return stringValueConverter.ConvertFromString(input);
 				}
 
-				return retVal;
-			}
-			catch (Exception ex) {
-				if (ExceptionHelper.IsCriticalException(ex)) throw;
-			}
-
-			return null;
+				DateTime? conversion = DateTimeHelper.ConvertFromString(input, this.ExportFormatResolved);
+				return DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, conversion);
+			});
 		}
 		
 		/// <summary>
@@ -112,24 +119,14 @@
 		/// <param name="value">The <see cref="DateTime"/> to convert.</param>
 		/// <returns>A string that represents the <see cref="DateTime"/>.</returns>
 		protected internal override string ConvertToString(DateTime? value) {
-			string retVal = null;
-			
-			try {
+			return DateTimePartGroup.ConvertOrDefault<DateTime?, string>(value, input => {
 				IStringValueConverter<DateTime?> stringValueConverter = this.StringValueConverter;
-				if (stringValueConverter != null && stringValueConverter.CanConvertToString(value)) {
-					retVal = stringValueConverter.ConvertToString(value);
+				if (stringValueConverter != null && stringValueConverter.CanConvertToString(input)) {
+					return stringValueConverter.ConvertToString(input);
 				}
-				else {
-					retVal = DateTimeHelper.ConvertToString(value, this.ExportFormatResolved);
-				}
-				
-				return retVal;
-			}
-			catch (Exception ex) {
-				if (ExceptionHelper.IsCriticalException(ex)) throw;
-			}
 
-			return null;
+				return DateTimeHelper.ConvertToString(input, this.ExportFormatResolved);
+			});
 		}
 
 		/// <summary>
